The multiplayer tests check that each per-frame behaviour happens once, but not that it then stops. Weapons, projectiles, car damage, pose sync, the HUD and the lobby countdown all run every frame. If one of them starts redoing its work on later frames, the tests still pass. Examples are a held trigger firing every frame, a dead projectile re-sending WasHit or spawning more explosions, prefs being rewritten, or the HUD reloading from prefs. I want the tests to run those paths across further frames and confirm the one-off work stays one-off, without loosening any existing check.

Most of this suite drives Update loops: weapons polling Fire1, projectiles moving and timing out, DamageMP watching armor, sync easing a remote copy, SaveLoadMP copying GlobalVar into sliders, and the lobby counting down. These are the hot paths of a race. Repeated work there, such as a message sent every frame, a prefab instantiated every frame or a pref written every frame, is the regression most likely to hurt a real match. The tests mostly check the first effect and stop, so repeats on later frames go unchecked.

The weapons theory is the clearest case. It shows one projectile on the first frame, none by 4.9 s, and one by 5.1 s. A gun that fires again every frame after the cooldown first expires would also pass, because the test ends right there. I want to hold the same button through the next cooldown as well. I will take the second projectile, check that it is owned by this player and marked local, and rename it to "second". Then I run another 4.6 s and expect no new clone. For the timing: the first shot comes on the first frame. No second shot appears by 4.9 s, so the cooldown is longer than that, give or take one frame. The second shot appears by 5.1 s, so the clock is near 5.1 when I resume. A third shot could come no earlier than about 9.8 s, and 5.1 plus 4.6 is 9.7, which leaves a margin of about 0.1 s. A gun that fired every frame while held would fail at once.

The projectile theory stops right after the timeout. Today at 3.1 s it reads one "WasHit" in sentToOthers, one buffered entry (the rival's copy) and an Explosion clone. Suppose the timeout branch fired again on every frame, for example through a timer that never resets or a send placed outside the deactivation guard. sentToOthers would then grow, and more explosions would pile up. I will rename the explosion to "explosion" and run one more second. I expect sentToOthers to still be exactly ["WasHit"], buffered to still be [theirs], no fresh Explosion clone, and mine to stay inactive. Renaming is the pattern the weapons test already uses to tell a new clone from an old one, so I reuse it rather than try to count objects.

The damage test already checks that a NitroMP of 5 set after the wall is not written on the next frame. One frame proves little about a path that runs every frame. I will extend it with a one-second run and check that both prefs are unchanged, armorMP 0 and nitroMP 40, and that canControl stays false. The comment claims the later value "is not written". I will say it is not written on any later frame, which is what the extra run checks.

The pose-sync test shows that the copy moves from 0 to x = 1 after one frame and that it writes nothing. Two weaknesses remain. The copy should keep easing on later frames, and it should never overshoot the target of 10. Also, a copy that started writing its own pose every frame would flood the network. That could go unnoticed, because the test checks written only once. I will record x after the first frame and run a second. Then I check that x has grown past that value but is at most 10, and that written on the copy is still null. I do not pin an exact x: the step per frame probably depends on the frame time, so a bound is the honest check.

For the HUD, the test comment says HP loads from armorMP and afterwards follows GlobalVar.ArmorMP. If the slider re-read the prefs every frame, the existing check would have read 70 rather than 12. That check covers only one frame, though, and a later pref change could still leak in if the load is guarded badly. I will set the armorMP pref to 50 and run half a second, expecting HP to stay 12. Then I set GlobalVar.ArmorMP to 3 and advance one frame, expecting 3. This pins the fact that the per-frame path reads the global rather than the prefs, and that it keeps tracking it.

In the lobby, the countdown section checks only lampa_3 during the 1.18 s run. I will replace that single check with the full lamp array, true, true, false, false, which includes the old lampa_3 false and so loosens nothing. I will also check that room.open is still false. A countdown that reopened the room or toggled lamps on each tick would show up here. I cannot add extra waiting before the 9.94 s run, because that would shift every later timing in the test. Checking inside the existing 1.18 s window adds no time.

I considered a frame counter or a call counter inside the engine helpers. That would mean defining things the file calls from elsewhere, and the task is about the tests. Everything I need is already in the file: Engine.Run, Engine.Frame, GameObject.Find with the rename trick, sentToOthers, buffered, written, the prefs, the sliders and Lamps. xunit's Assert.InRange is available for float bounds, but I want a strict lower bound on the easing, so I use a plain comparison with Assert.True.

There are edge cases. After 3.1 s the rival's projectile copy could time out on its own during the extra second and leave an explosion. The existing check that theirs stays active while mine times out suggests only the owner times out, so I expect no new explosion. In the weapons theory the rival's gun still must not fire. Any rival shot would appear as a clone, so the null check after the extra 4.6 s covers the rival too. In the sync test, frames also run the owner's serialization, but I do not assert on the owner's written after extra frames. Whether it accumulates or resets is an implementation detail I do not know.

Here is one example under the present lines. A projectile that calls the WasHit RPC every frame once inactive passes today, with sentToOthers holding one entry at 3.1 s. Under the new lines, one more second of frames would grow that list, and the equality against ["WasHit"] would fail. A second example: a gun with an auto-repeat bug that fires 60 shots per second after 5 s passes today, with a clone found at 5.1 s. With the new lines, the next frame after renaming the second shot produces another clone, so Assert.Null fails.

Every added check runs inside the existing tests and adds only a few seconds of simulated time. No existing assertion is removed or weakened, and the comments are updated so that each one describes the longer run it now precedes.

@@ -99,7 +99,9 @@
         Engine.Frame();
         Assert.False(room.open);
         Engine.Run(1.18f);
-        Assert.False(lobby.lampa_3.activeSelf);
+        // The countdown frames neither reopen the room nor relight or drop a lamp before lampa_3.
+        Assert.False(room.open);
+        Assert.Equal(new[] { true, true, false, false }, Lamps(lobby));
         Engine.Frame();
         Assert.Equal(new[] { true, true, true, false }, Lamps(lobby));
         Engine.Run(0.8f);
@@ -197,7 +199,16 @@
         Engine.Run(4.9f);
         Assert.Null(GameObject.Find(prefab + "(Clone)"));
         Engine.Run(0.2f);
-        Assert.NotNull(GameObject.Find(prefab + "(Clone)"));
+        GameObject second = GameObject.Find(prefab + "(Clone)");
+        Assert.NotNull(second);
+        Assert.True(second.GetComponent<PhotonView>().isMine);
+        Assert.True(((dynamic)second.GetComponent<Photon.PunBehaviour>()).local);
+        // The cooldown restarts with each shot, so the held button fires nothing more for the
+        // next 4.6 s, and the rival's gun still fires nothing. A gun that fired on every frame
+        // once the first cooldown ran out would leave a fresh clone here.
+        second.name = "second";
+        Engine.Run(4.6f);
+        Assert.Null(GameObject.Find(prefab + "(Clone)"));
     }
 
     [Theory]
@@ -222,6 +233,14 @@
         Assert.Equal(new[] { "WasHit" }, view.sentToOthers);
         Assert.Equal(new[] { theirs }, PhotonNetwork.buffered);
         Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+        // Once timed out, the projectile does no further per-frame work. Another second sends no
+        // more WasHit, buffers nothing else and leaves no second explosion.
+        GameObject.Find("Explosion(Clone)").name = "explosion";
+        Engine.Run(1f);
+        Assert.False(mine.activeInHierarchy);
+        Assert.Equal(new[] { "WasHit" }, view.sentToOthers);
+        Assert.Equal(new[] { theirs }, PhotonNetwork.buffered);
+        Assert.Null(GameObject.Find("Explosion(Clone)"));
     }
 
     [Fact]
@@ -263,7 +282,7 @@
         Assert.Equal(2f, GlobalVar.ArmorMP);
         Assert.True(car.GetComponent<RCC_CarControllerV3>().canControl);
         // The wall then ends control and saves armorMP as 0 and nitroMP as the current 40. A later
-        // NitroMP of 5 is not written, so the pref keeps 40.
+        // NitroMP of 5 is not written on any later frame, so the pref keeps 40 and control stays off.
         Engine.Collide(car, Obj("wall", "Wall"));
         Engine.Frame();
         Assert.False(car.GetComponent<RCC_CarControllerV3>().canControl);
@@ -271,6 +290,9 @@
         GlobalVar.NitroMP = 5f;
         Engine.Frame();
         Assert.Equal(40f, PlayerPrefs.GetFloat("nitroMP"));
+        Engine.Run(1f);
+        Assert.Equal(new[] { 0f, 40f }, new[] { PlayerPrefs.GetFloat("armorMP"), PlayerPrefs.GetFloat("nitroMP") });
+        Assert.False(car.GetComponent<RCC_CarControllerV3>().canControl);
     }
 
     [Fact]
@@ -309,6 +331,12 @@
         Assert.Equal(new object[] { new Vector3(1, 2, 3), Quaternion.identity }, car.GetComponent<PhotonView>().written.sent);
         Assert.Null(copy.GetComponent<PhotonView>().written);
         Assert.Equal(1f, copy.transform.position.x, 3);
+        // Over the next second the copy keeps easing toward 10 without passing it, and it still
+        // writes nothing on any frame.
+        float before = copy.transform.position.x;
+        Engine.Run(1f);
+        Assert.True(copy.transform.position.x > before && copy.transform.position.x <= 10f);
+        Assert.Null(copy.GetComponent<PhotonView>().written);
     }
 
     [Fact]
@@ -324,5 +352,13 @@
         GlobalVar.ArmorMP = 12f;
         Engine.Frame();
         Assert.Equal(12f, hud.HPSlider.value);
+        // Each frame reads HP from GlobalVar and does not reload the prefs, so a later armorMP
+        // pref leaves it at 12 while a new ArmorMP still shows on the next frame.
+        PlayerPrefs.SetFloat("armorMP", 50f);
+        Engine.Run(0.5f);
+        Assert.Equal(12f, hud.HPSlider.value);
+        GlobalVar.ArmorMP = 3f;
+        Engine.Frame();
+        Assert.Equal(3f, hud.HPSlider.value);
     }
 }
